When the enemy is set up wrong, the failures are unclear. If the player object is not named exactly as expected, or the NavMeshAgent or Animator is missing, Update throws a null reference every frame. Empty scream or footstep clip lists throw index errors. The scream error also silently ends the scream loop. An enemy placed off the NavMesh floods the console with the same error every frame. A failed teleport near the player gives no sign at all. Each of these should be reported once, with a message that names the enemy and says what to fix.

Start looks up the player with GameObject.Find("Main Character") and takes the NavMeshAgent and Animator from the same GameObject. It never checks any of them. The comment above the lookup already admits the problem: if the player is missing, Update fails on player.transform. That failure is a NullReferenceException on the SetDestination line, raised every frame. A missing agent or animator fails the same way, inside AnimHandler, which reads agent.velocity and calls anim.SetBool. The console fills with identical stack traces, and none of them says the real cause is a misnamed player or a missing component.

In Start I want to check the three references right after they are fetched. Each missing one gets a Debug.LogError that names this GameObject and states what is missing. This component is also passed as the context object, so clicking the message selects the enemy in the editor. After that, the script sets enabled = false and returns early. Disabling stops Update, so the error shows once instead of every frame.

I considered logging and carrying on, but every frame would still throw, so that gains nothing. Returning before SwitchState also means the music source is not added and the Screaming coroutine does not start. For an enemy that cannot do its job, that is acceptable. damageTimer is set before the checks, so the contact-damage code keeps its starting value either way. I also have to rewrite the comment above the lookup, because it currently says Update fails.

The second problem is in Update. It calls agent.SetDestination whenever the state is chase. If the agent is not on a NavMesh, for example because it was spawned off the baked area or the mesh was never baked, the engine logs its own error on every call. That error does not say which enemy caused it. I want to check agent.isOnNavMesh first. When it is false, the script skips SetDestination and logs one warning. A new offMeshReported flag keeps the warning to once per stretch off the mesh. The flag resets as soon as the agent is back on the mesh, so a second stretch is reported again. The distance line after the chase block does not depend on the agent, so it stays as it is.

Footstep is probably called from an animation event. It indexes footstepClips with Random.Range(0, footstepClips.Length). With an empty array, the integer Random.Range(0, 0) returns 0, and footstepClips[0] throws IndexOutOfRangeException on every step. An unassigned footStepSource throws on the clip assignment instead. Because the event fires on every step, the guard also uses a once-only flag, footstepReported. The guard then returns, so the step is simply silent. I am declaring both flags in one line next to damageTimer.

Screaming has the same indexing pattern, but the damage is worse. The first scream comes 8 to 15 seconds in. There, screamClips[0] on an empty array throws inside the coroutine, and that ends the coroutine for good. An unassigned screamSource has the same effect. I want to check both before the loop and yield break with a warning. A coroutine runs synchronously up to its first yield, so the warning appears during Start instead of seconds later. The flow is now explicit instead of ending by accident.

Example: the enemy is set up with an empty screamClips array. Today nothing happens for somewhere between 8 and 15 seconds, then an IndexOutOfRangeException appears and the enemy never screams again. With the new lines, a warning naming the enemy and screamSource or screamClips appears at Start, and no exception is ever thrown. A second example: the player object is named "Main Character (1)". Today there is one NullReferenceException per frame from Update, about sixty per second at 60 fps. With the new lines there is one error telling the designer that no "Main Character" exists, and the component is disabled.

HappyBehavior samples a point within 15 units of the player and warps only if NavMesh.SamplePosition succeeds. When it fails, the glitch effect has already played and the enemy stays where it was, with no trace of why. I want to add an else branch that logs a warning saying no NavMesh was found near the player, so the teleport was skipped. The glitch call before it stays where it is, because moving it would change behaviour this task does not ask for. The comment about the area mask needs a short addition about the warning.

Callers will notice two differences. A misconfigured enemy now disables its own component instead of throwing. Warnings appear where there was silence or an exception. Nothing changes for a correctly configured enemy: every check passes, the flags stay false, and the chase, footsteps, screams and warp behave as before. The tests spawn the enemy from a prefab or add the component and wire its fields. As long as those set-ups provide a "Main Character", an agent and an animator, they should still work, but I still need to check that they do.

Tests should cover four cases. First, a scene without a "Main Character" leaves the component disabled after Start and logs the expected error. Second, an empty screamClips array produces the warning and no exception. Third, calling Footstep with no clips logs one warning, not one per call. Fourth, an agent off the NavMesh produces one warning across several frames, and produces it again after the agent leaves the mesh a second time.

@@ -28,17 +28,39 @@
     /// Starts at 1 and resets to 1, so contact damage lands once per second.
     /// </summary>
     private float damageTimer;
+    /// <summary>
+    /// Keep repeated per-frame or per-step problems to a single console message.
+    /// </summary>
+    private bool offMeshReported, footstepReported;
 
     public States states;
     public enum States { idle, chase }
     private void Start()
     {
         damageTimer = 1f;
-        // The player must exist under exactly this name at Start, or Update fails on
-        // player.transform.
+        // The player must exist under exactly this name at Start. If it or a required component
+        // is missing, the enemy reports it once and disables itself instead of failing every frame.
         player = GameObject.Find("Main Character");
         agent = GetComponent<NavMeshAgent>();
         anim = GetComponent<Animator>();
+        if (player == null)
+        {
+            Debug.LogError(name + ": no GameObject named \"Main Character\" exists at Start, so there is nothing to chase. Disabling workHappyScript.", this);
+            enabled = false;
+            return;
+        }
+        if (agent == null)
+        {
+            Debug.LogError(name + ": workHappyScript needs a NavMeshAgent on the same GameObject. Disabling workHappyScript.", this);
+            enabled = false;
+            return;
+        }
+        if (anim == null)
+        {
+            Debug.LogError(name + ": workHappyScript needs an Animator on the same GameObject. Disabling workHappyScript.", this);
+            enabled = false;
+            return;
+        }
         SwitchState(States.chase);
 
         AudioSource newSource = gameObject.AddComponent<AudioSource>();
@@ -54,9 +76,23 @@
 
         if (states == States.chase)
         {
-            // The destination is re-set every frame so the path follows the player's current
-            // position.
-            agent.SetDestination(player.transform.position);
+            if (!agent.isOnNavMesh)
+            {
+                // SetDestination would fail every frame here, so report it once until the agent is
+                // back on the NavMesh.
+                if (!offMeshReported)
+                {
+                    Debug.LogWarning(name + ": NavMeshAgent is not on a NavMesh, so it cannot chase the player. Check that the enemy is placed on the baked NavMesh.", this);
+                    offMeshReported = true;
+                }
+            }
+            else
+            {
+                offMeshReported = false;
+                // The destination is re-set every frame so the path follows the player's current
+                // position.
+                agent.SetDestination(player.transform.position);
+            }
         }
 
 
@@ -66,6 +102,15 @@
 
     public void Footstep()
     {
+        if (footStepSource == null || footstepClips == null || footstepClips.Length == 0)
+        {
+            if (!footstepReported)
+            {
+                Debug.LogWarning(name + ": footStepSource or footstepClips is not set up, so footsteps are silent.", this);
+                footstepReported = true;
+            }
+            return;
+        }
         // The integer Random.Range excludes its max, so the index runs from 0 to Length-1.
         footStepSource.clip = footstepClips[Random.Range(0, footstepClips.Length)];
         footStepSource.Play();
@@ -105,9 +150,12 @@
 
                 NavMeshHit hit;
                 // Snaps a random point within 15 units of the player to the nearest NavMesh spot
-                // within 15, using area mask 1. The enemy warps only if a spot is found.
+                // within 15, using area mask 1. The enemy warps only if a spot is found; otherwise
+                // a warning says the teleport was skipped.
                 if (NavMesh.SamplePosition(player.transform.position + Random.insideUnitSphere * 15, out hit, 15f, 1))
                     agent.Warp(hit.position);
+                else
+                    Debug.LogWarning(name + ": found no NavMesh within 15 units of a point near the player, so the teleport was skipped.", this);
             }
             else
             {
@@ -168,6 +216,11 @@
 
     private IEnumerator Screaming()
     {
+        if (screamSource == null || screamClips == null || screamClips.Length == 0)
+        {
+            Debug.LogWarning(name + ": screamSource or screamClips is not set up, so the enemy will not scream.", this);
+            yield break;
+        }
         while(true)
         {
             // The wait is 8 to 15 whole seconds.
